Releasing a drag on the map callout card is judged only by where the card sits. A short, quick flick downwards therefore springs back, and a card pulled far down is dismissed even when the finger is clearly throwing it back up. Please take the speed at release into account: a quick downward flick should dismiss the card, and a quick upward one should keep it. After a flick, the card should slide out at roughly the finger's pace rather than over a fixed time. Slow drags, cancelled gestures and ordinary hiding must behave as they do now.

The pan handler makes its decision from a single number. When the gesture ends, it compares GrdMain.TranslationY with 50: below that it calls Show(true), otherwise it asks the main page to hide the callout. Nothing about how the card got there is kept. Started stores panY, Running sets the position, and the time between those events is never looked at.

That goes wrong in two directions. A person who flicks the card down by 40 units in a fraction of a second means to get rid of it, yet 40 is less than 50, so it comes back. A person who pulls the card to 90, changes their mind and throws it up may let go at 60, and the card is dismissed against the direction the finger was moving.

Lowering the 50 would help the first case, but it would make the second worse and would turn slow, hesitant drags into dismissals. The missing information is speed, so I measure speed and leave the distance rule as the answer whenever the release is not a flick.

PanUpdatedEventArgs is used here for its status and TotalY, and I see no velocity to lean on, so I derive one. On Started I clear a small queue, restart a Stopwatch and record the card's position. On every Running event I record it again after the new TranslationY is set. At release I drop samples older than 80 ms and divide the distance from the oldest remaining one by the time since it was taken. The result is in units per millisecond, positive downwards.

I measure up to the moment of release, not up to the last sample. If the finger stops, Running events probably stop as well, and a speed taken between the last two samples would still look fast after a pause. Counting the time up to release makes a short rest lower the speed, and a rest longer than the window empties the queue, which I treat as a speed of 0. A Stopwatch also suits this better than the wall clock, since a clock adjustment cannot distort it.

The samples hold the card's position, not the raw TotalY. Running clamps the position at 0, so a finger can travel well above the start and come back quickly without the card moving at all. With raw totals that would look like a downward flick; with card positions it gives a speed of 0, which matches what the person sees on screen.

The window and the threshold have to be chosen together. The threshold is 0.4 units per millisecond, so over a full 80 ms window a flick needs 32 units of travel. Had that product reached 50, a flick lasting the whole window would already satisfy the distance rule and the new check would add little. I also require the card to be at least 10 units down, because a twitch of 8 units within 16 ms works out at 0.5 and should not throw the card away.

Take a quick drag from 0 to 40 with the release 64 ms after the start. Under the present lines, 40 is below 50 and Show(true) runs. Under the new lines the first sample is still inside the window, so the speed is 40 / 64 = 0.625. That is above 0.4, and 40 is above the minimum of 10, so the card is hidden. If the finger instead rests at 40 for 120 ms before letting go, no sample is recent enough, the speed is 0, and 40 still springs back as it does today.

Now take the upward case: the card sits at 90, then moves to 60 over the last 60 ms, with the sample at 90 being the oldest in the window. Today 60 is not below 50, so the callout is hidden. The new speed is -30 / 60 = -0.5, which is at or beyond the threshold upwards, so the card springs back. A slow release at 60 still hides it, and one at exactly 50 does too, because the distance rule keeps the same boundary.

Completed and Canceled share one branch, and I keep it that way, but only Completed may count as a flick. A cancelled gesture was taken away from the user, so its speed does not express an intention. Passing 0 for it leaves cancelled drags with exactly the distance rule they have now.

The slide-out needs attention as well. Hide always runs for 300 ms with Easing.SinIn, which starts slowly, so after a flick the card would seem to stall under the finger before leaving. When the release was a flick, I divide the remaining distance by the release speed, keep the result between 120 and 300 ms, and use Easing.SinOut so the movement starts fast. For a card with a HeightRequest of 170 and no bottom inset, the target is 190; from 40 at 0.625 that is 150 / 0.625 = 240 ms.

Hide is not called from the handler directly; the request goes through MainPageView.Current.HideMapCalloutView(true), which probably ends in Hide(true) on this view. Adding a parameter would mean changing that page too, so the handler leaves the speed in a private field. Only a real downward flick stores a value there. Hide reads it and clears it, and a new drag clears it as well, so a later ordinary hide does not inherit an old flick. With the field at 0, Hide still uses 300 ms and SinIn.

One typing detail matters. The literal 300 fits whichever integer type the length argument of MyAnimation has, but a variable does not have that freedom. I return the duration as a ushort, which widens implicitly to both int and uint and easily holds 300. The signatures of Hide and the pan handler stay as they are, so callers and the markup need no change.

A test should pin down the release decision at its edges: 49 and 50 with no speed, 40 with a speed just under and exactly at 0.4, 8 with a high speed, and 60 with -0.4. It should also check that a pause longer than 80 ms gives 0, that Canceled ignores speed, and that the hide duration stays within 120 and 300. Whether 0.4 feels right on a real device still has to be checked by hand; the thresholds are named constants so they are easy to tune.

@@ -17,6 +17,7 @@
 using BravaLin.Views.Planner;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -36,6 +37,40 @@
         /// TranslationY when a drag starts; running deltas are added to it.
         /// </summary>
         private double panY;
+
+        /// <summary>
+        /// A slow release hides the card from this TranslationY on.
+        /// </summary>
+        private const double HideDistance = 50;
+
+        /// <summary>
+        /// A release at this speed (units per ms) or faster is a flick. A downward flick hides the
+        /// card once it is FlickMinDistance down; an upward flick keeps it.
+        /// </summary>
+        private const double FlickVelocity = 0.4;
+        private const double FlickMinDistance = 10;
+
+        /// <summary>
+        /// Only the last part of a drag, in ms, counts for the release speed.
+        /// </summary>
+        private const long FlickWindow = 80;
+
+        /// <summary>
+        /// Slide-out time in ms; a flick may shorten it down to MinHideLength.
+        /// </summary>
+        private const ushort HideLength = 300;
+        private const ushort MinHideLength = 120;
+
+        /// <summary>
+        /// Recent card positions of the running drag, keyed by the time on dragClock.
+        /// </summary>
+        private readonly Queue<KeyValuePair<long, double>> dragSamples = new Queue<KeyValuePair<long, double>>();
+        private readonly Stopwatch dragClock = new Stopwatch();
+
+        /// <summary>
+        /// Speed of the downward flick that hides the card, or 0 when there was none.
+        /// </summary>
+        private double flickVelocity;
 
         public MapCalloutView()
         {
@@ -96,13 +131,19 @@
             if (animate)
             {
                 GrdMain.IsEnabled = false;
+                double hiddenY = GrdMain.HeightRequest + 20 + Display.GetSafeZone().Bottom;
+                // After a flick the card keeps moving at about the finger's pace, so it must not
+                // start slowly. The speed is used once.
+                bool flicked = flickVelocity > 0;
+                ushort hideLength = GetHideLength(hiddenY);
+                flickVelocity = 0;
                 MyAnimation animation = new MyAnimation(x =>
                 {
                     GrdMain.TranslationY = x;
                 },
                 GrdMain.TranslationY,
-                GrdMain.HeightRequest + 20 + Display.GetSafeZone().Bottom);
-                animation.Commit(GrdMain, "Hide", length: 300, easing: Easing.SinIn, finished: () =>
+                hiddenY);
+                animation.Commit(GrdMain, "Hide", length: hideLength, easing: flicked ? Easing.SinOut : Easing.SinIn, finished: () =>
                 {
                     // The grid stays disabled, because the view leaves its parent once the slide
                     // ends.
@@ -149,6 +190,59 @@
             }
         }
 
+        private ushort GetHideLength(double hiddenY)
+        {
+            if (flickVelocity <= 0)
+            {
+                return HideLength;
+            }
+            var length = (hiddenY - GrdMain.TranslationY) / flickVelocity;
+            return (ushort)Math.Max(MinHideLength, Math.Min(HideLength, length));
+        }
+
+        private void AddDragSample()
+        {
+            DropOldDragSamples();
+            dragSamples.Enqueue(new KeyValuePair<long, double>(dragClock.ElapsedMilliseconds, GrdMain.TranslationY));
+        }
+
+        private void DropOldDragSamples()
+        {
+            while (dragSamples.Count > 0 && dragClock.ElapsedMilliseconds - dragSamples.Peek().Key > FlickWindow)
+            {
+                dragSamples.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// Card speed at release in units per ms, positive downwards. It is measured up to now, so
+        /// a finger that rests before letting go gives a low speed or 0.
+        /// </summary>
+        private double GetReleaseVelocity()
+        {
+            DropOldDragSamples();
+            if (dragSamples.Count == 0)
+            {
+                return 0;
+            }
+            var oldest = dragSamples.Peek();
+            var elapsed = dragClock.ElapsedMilliseconds - oldest.Key;
+            return elapsed > 0 ? (GrdMain.TranslationY - oldest.Value) / elapsed : 0;
+        }
+
+        private bool ShouldHide(double velocity)
+        {
+            if (velocity >= FlickVelocity && GrdMain.TranslationY >= FlickMinDistance)
+            {
+                return true;
+            }
+            if (velocity <= -FlickVelocity)
+            {
+                return false;
+            }
+            return GrdMain.TranslationY >= HideDistance;
+        }
+
         private void PanGestureRecognizer_PanUpdated(object sender, PanUpdatedEventArgs e)
         {
             if (GrdMain.IsEnabled)
@@ -157,6 +251,10 @@
                 {
                     case GestureStatus.Started:
                         panY = GrdMain.TranslationY;
+                        flickVelocity = 0;
+                        dragSamples.Clear();
+                        dragClock.Restart();
+                        AddDragSample();
                         break;
 
                     case GestureStatus.Running:
@@ -164,17 +262,21 @@
                         // clamped: with panY 0, TotalY -30 gives 0 and TotalY 80 gives 80.
                         var target = panY + (float)e.TotalY;
                         GrdMain.TranslationY = target < 0 ? 0 : target;
+                        AddDragSample();
                         break;
 
                     case GestureStatus.Completed:
                     case GestureStatus.Canceled:
-                        // Below 50 the card springs back; at 50 or more the main page hides it.
-                        if (GrdMain.TranslationY < 50)
+                        // A flick decides by its direction, a slow release by the distance. A
+                        // canceled drag never counts as a flick.
+                        var velocity = e.StatusType == GestureStatus.Completed ? GetReleaseVelocity() : 0;
+                        if (!ShouldHide(velocity))
                         {
                             Show(true);
                         }
                         else
                         {
+                            flickVelocity = velocity >= FlickVelocity ? velocity : 0;
                             MainPageView.Current.HideMapCalloutView(true);
                         }
                         break;
